ModelBuilderCoordinates repeats itself more than such a small value holder should. Two constructors each assign all of the state by hand, every coordinate goes through a separate field and a pass-through property, and the rule for comparing the three numbers is written out once for equality and again for emptiness. A later change to any of these has to be made in several places and can easily miss one. Please simplify the class so that each of these things is stated once. The public surface, the 2D/3D marking, equality, hash, conversion and text results must stay as they are.

The class holds three doubles and a flag, yet it takes a lot of text to say so. There are four private fields, four properties that only forward to them, and two constructors that each fill all four fields. None of it is wrong today. The trouble is that several small decisions are stated more than once, so anyone who touches one copy has to remember the others.

The constructors are the clearest case. The three-argument one sets `_Is3D` to true and copies x, y and z. The two-argument one sets `_Is3D` to false, copies x and y, and stores 0 for Z. They differ only in the flag and in the value of Z, but a reader has to compare two blocks of four assignments to find that out. If the class ever gains another piece of state, both bodies need it, and the compiler does not complain if one is missed.

I want one constructor that takes all four values and does the assigning, with the two public ones delegating to it. The three-argument form passes true, and the two-argument form passes 0 and false. The differences then sit on the two delegation lines and nowhere else. The `GeometryPoint` constructor already chains to the two-argument form with `this(point.X, point.Y)`, so chaining is the idiom here and that path needs no attention.

The full constructor should be private. If it were public, a caller could ask for a 2D point with a non-zero Z, which the two-argument form rules out at construction by always storing 0. The internal setter on Z can still be used afterwards to store something else, as it can now, so this is no new guarantee. It only avoids opening a new way in. A short comment on the constructor says why it stays closed.

The fields come next. `X`, `Y` and `Z` have a getter that returns the field and an internal setter that stores the value, with no validation or conversion in between. `Is3D` has only a getter. Auto-implemented properties express exactly that, and the field declarations can go. The setters on the three coordinates stay internal. `Is3D` needs a private setter so that the constructor can fill it, which still leaves no way to change the flag from outside.

I consider keeping the fields and fixing only the constructors, since that touches fewer lines. It leaves two names for every value, though, and the methods would go on using the underscore names while everyone outside uses the property names. Readonly fields are not an option for the coordinates, because the internal setters have to keep working for code in the same assembly.

The last repetition is the comparison. `IsEmpty` tests `_X`, `_Y` and `_Z` against 0, and `Equals` tests the same three against another coordinate's values. Both are exact comparisons and both leave the flag out, and that is one rule written twice. If someone introduced a tolerance in `Equals` alone, a point could equal the origin and still not count as empty. A private helper taking three doubles gives both callers the same answer by construction.

I could instead have `IsEmpty` call `Equals` with a new origin point. That would need no helper, but it would create an object on every check, and since `Equals` is an override, a derived class could change what emptiness means. Passing three zeros to a non-virtual private method avoids both effects and reads just as plainly.

Two inputs show that nothing moves. `new ModelBuilderCoordinates(1, 2)` currently ends up with the flag false and the values 1, 2 and 0. Under the new constructors it passes through the full one with 1, 2, 0 and false and ends up the same. Compared with a point built from (1, 2, 0), `Equals` returns true before and after, while `Is3D` is false on the first and true on the second. `ToString` gives "{1, 2, 0}" for both points in either version.

For a point built from (0, 0), the present `IsEmpty` finds all three fields equal to 0 and returns true, and the helper called with three zeros does the same. A point at (0, 0, 5) returns false both ways because Z differs. NaN also behaves as before: the helper still uses `==` on doubles, so a coordinate holding NaN is neither empty nor equal to itself. Switching to `double.Equals` in the helper would change that, so I avoid it.

There is one small difference in mechanics. `Equals` now stops reading the other object's numbers as soon as one fails to match. With the helper, X, Y and Z of the other object are all read before any comparison takes place. For this class that is three plain reads. Another implementation of `IModelBuilderCoordinates` would probably be just as simple, but it is worth checking that none of them throws or does real work in a getter. The null test still comes first, so an object of an unrelated type is still answered with false.

The hash keeps its shape: the same three values in the same order, the same multiplier of 397, inside the same unchecked block. Only the names it reads from change, so it yields the same number for the same coordinates. The conversions are equally mechanical. `ToPoint2D` still passes X and Y only, and `ToPoint3D` and `ToECPoint` pass all three. Callers depend on this, since the snapshot comparison code looks at `Is3D` and the synchronizer asks for `IsEmpty` and `ToPoint2D`.

Some text has to follow the code. The header comment says that all constructors other than the two 2D forms yield 3D, which stops being true once a private one takes the flag as an argument, so it should speak of public constructors. The region titles carry counts, so constructors become six and methods seven. The remark about exact comparison belongs with the helper, where the rule now lives. Two things still need checking: that the project's compiler accepts auto-implemented properties, which it probably does, and that nothing reaches the private fields by name through reflection.

Tests should pin the behaviour that this work could disturb by accident. A two-argument point reports `Is3D` false and Z 0, while a three-argument point with Z 0 reports true, and the two are equal with equal hash codes. `IsEmpty` is true for both origin forms and false when any single coordinate is non-zero, with one case for each of the three. A point should also differ from another when only Z differs, since a slip in the helper's argument order or a dropped term would show up there first.

@@ -1,7 +1,7 @@
 /*
  * Holds an X, Y, Z coordinate triple with a flag recording whether it was built as a 2D or a 3D
  * point, and converts between the geometry, OGC and EC point types. Two-argument and GeometryPoint
- * constructors yield a 2D point whose Z is stored as 0. All other constructors yield 3D. Equality,
+ * constructors yield a 2D point whose Z is stored as 0. All other public constructors yield 3D. Equality,
  * hashing and emptiness look only at the three numbers, never at the flag.
  */
 namespace Syrofen.ModelBuilder.Support
@@ -19,35 +19,28 @@
     public class ModelBuilderCoordinates : IModelBuilderCoordinates
     {
 
-        #region Fields (4) 
-
-        private bool _Is3D;
-
-        private double _X;
-
-        private double _Y;
-
-        private double _Z;
-
-        #endregion Fields 
-
-        #region Constructors (5) 
+        #region Constructors (6) 
 
         public ModelBuilderCoordinates(double x, double y, double z)
+            : this(x, y, z, true)
         {
-            _Is3D = true;
-            _X = x;
-            _Y = y;
-            _Z = z;
         }
 
         public ModelBuilderCoordinates(double x, double y)
+            : this(x, y, 0, false)
         {
-            _Is3D = false;
+        }
 
-            _X = x;
-            _Y = y;
-            _Z = 0;
+        /// <summary>
+        /// Assigns all state for the other constructors. Private so that no caller can ask for a
+        /// 2D point with a Z other than 0.
+        /// </summary>
+        private ModelBuilderCoordinates(double x, double y, double z, bool is3D)
+        {
+            Is3D = is3D;
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         public ModelBuilderCoordinates(GeometryPoint point)
@@ -87,7 +80,7 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return _X == 0 && _Y == 0 && _Z == 0; }
+            get { return HasOrdinates(0, 0, 0); }
         }
 
         #endregion Properties 
@@ -110,32 +103,17 @@
 
         #region Properties (4) 
 
-        public bool Is3D
-        {
-            get { return _Is3D; }
-        }
+        public bool Is3D { get; private set; }
 
-        public Double X
-        {
-            get { return _X; }
-            internal set { _X = value; }
-        }
+        public Double X { get; internal set; }
 
-        public Double Y
-        {
-            get { return _Y; }
-            internal set { _Y = value; }
-        }
+        public Double Y { get; internal set; }
 
-        public Double Z
-        {
-            get { return _Z; }
-            internal set { _Z = value; }
-        }
+        public Double Z { get; internal set; }
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (7) 
 
         // Public Methods (6) 
 
@@ -144,42 +122,52 @@
             // Unchecked lets the multiply by 397 wrap on overflow instead of throwing.
             unchecked
             {
-                int hash = _X.GetHashCode();
-                hash = (hash * 397) ^ _Y.GetHashCode();
-                hash = (hash * 397) ^ _Z.GetHashCode();
+                int hash = X.GetHashCode();
+                hash = (hash * 397) ^ Y.GetHashCode();
+                hash = (hash * 397) ^ Z.GetHashCode();
                 return hash;
             }
         }
 
         public override bool Equals(Object obj)
         {
-            // Any IModelBuilderCoordinates implementation can match. Doubles are compared exactly,
-            // so 2D (1, 2) equals 3D (1, 2, 0).
+            // Any IModelBuilderCoordinates implementation can match.
             IModelBuilderCoordinates compareCoordinates = obj as IModelBuilderCoordinates;
-            return compareCoordinates != null && this._X == compareCoordinates.X && this._Y == compareCoordinates.Y &&
-               this._Z == compareCoordinates.Z;
+            return compareCoordinates != null &&
+               HasOrdinates(compareCoordinates.X, compareCoordinates.Y, compareCoordinates.Z);
         }
 
         public GeometryPoint ToPoint2D()
         {
             // Z is dropped here.
-            return new GeometryPoint(_X, _Y);
+            return new GeometryPoint(X, Y);
         }
 
         public GeometryPoint3D ToPoint3D()
         {
-            return new GeometryPoint3D(_X, _Y, _Z);
+            return new GeometryPoint3D(X, Y, Z);
         }
 
         public ECPointValue ToECPoint()
         {
-            return new ECPointValue(_X, _Y, _Z);
+            return new ECPointValue(X, Y, Z);
         }
 
         public override string ToString()
         {
             // Doubled braces print as literal braces: (1, 2, 3) gives "{1, 2, 3}".
-            return String.Format("{{{0}, {1}, {2}}}", _X, _Y, _Z);
+            return String.Format("{{{0}, {1}, {2}}}", X, Y, Z);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The one comparison behind both Equals and IsEmpty. Doubles are compared exactly and the
+        /// flag is ignored, so 2D (1, 2) matches 3D (1, 2, 0).
+        /// </summary>
+        private bool HasOrdinates(double x, double y, double z)
+        {
+            return X == x && Y == y && Z == z;
         }
 
         #endregion Methods
